The row helpers for t_jjck_ls can only answer whether one column is null. Some columns belong together: the yb amount and rate, the usd rate and amount, the zssl, tsl and ztsce figures, and the three dzsq fields. Finding out whether such a set is complete, half filled or blank means fetching each column and testing it separately, and a forgotten or swapped column goes unnoticed. Callers should be able to get each of these four sets in one step and learn how many of its columns are null in a row. Existing helpers must behave as they do now.

The helpers here work one column at a time. An accessor takes a table as object and hands back one column, also as object, and IsColumnNull casts a row and one column back to DataRow and DataColumn and returns what DataRow.IsNull says. That is enough for a question about a single field. It is awkward for a question about a record, where the interesting thing is usually whether several related fields are filled in together.

The comments already treat some columns as sets. The yb amount and rate accessors are described in one breath, the zssl, tsl and ztsce accessors are introduced as the next three, and the dzsq month, number and flag are listed together. Yet nothing in the code expresses those sets. A caller who wants to know whether an amount has its rate has to know which accessors form the pair, call each of them, call IsColumnNull on each result and combine the booleans.

The weak typing makes this riskier than it looks. The comment on the yb pair says it plainly: since the accessors return object, swapping one for the other still compiles and only shows up when the wrong values are used. Somebody who writes a three-part dzsq test by hand and names the flag twice instead of the number gets a check that compiles, runs and quietly ignores one field. Stating the membership of each set once, beside the accessors it is built from, takes that mistake away from every caller.

I therefore want two things: a way to fetch a whole set, and a way to ask a row about it. For the first I add GetYbColumns, GetUsdColumns, GetZtsColumns and GetDzsqColumns, each taking the table as object and returning an object array. For the second I add CountNullColumns, which takes a row and such an array. The array elements stay typed as object, so they are the same things the single accessors hand out and can still be passed to IsColumnNull one by one.

I choose a count rather than a pair of booleans. An "any null" test cannot tell a half-filled set from a blank one, and an "all null" test cannot tell half filled from complete, so a caller would often need both and walk the set twice. One number separates the three states: zero means every column has a value, the array length means the set is blank, and anything between means it is partly filled. It also avoids fixing a policy here, because whether a blank set is acceptable is for the caller to decide.

I also consider putting the sets inside four row tests, one per set, with no arrays at all. That would be shorter to call, but it would tie the sets to null testing only and repeat the same counting four times. Returning the columns keeps to what these helpers already do, which is hand out column objects, and leaves a single place that does the counting.

The set accessors call the existing single-column accessors instead of casting the table and reading fields themselves. This costs one cast per column, which is negligible for two or three columns, and it means the link between a method name and its field stays written in one place. It also means failures carry over: if the table is of another type, the first accessor called throws InvalidCastException, and I do not soften that. Likewise CountNullColumns goes through IsColumnNull for each element, so it cannot drift away from the single test's idea of null.

Take a row whose yb_amt holds 100 and whose yb_hl holds DBNull.Value. Today the caller fetches both columns and calls IsColumnNull twice, getting false and then true, and must work out that the pair is incomplete. With the new helpers, CountNullColumns given the row and GetYbColumns of its table returns 1 against an array length of 2, which says half filled directly. For a row where all three dzsq fields are DBNull.Value, three separate calls give true each time today, while the count over GetDzsqColumns is 3, equal to the length, so the set is blank.

A few edges deserve attention. An empty array gives zero, since there is nothing that could be null, and a null array throws NullReferenceException when the loop starts, in line with how a null row already fails in IsColumnNull. The columns have to come from the table the row belongs to, because DataRow.IsNull rejects a column of another table with ArgumentException, and that applies to every element of the array. An exception on any element ends the count, so no partial number comes back.

The loose typing also leaves one new trap. Because IsColumnNull takes its column as object, passing it a whole array compiles and then fails with InvalidCastException. Its comment currently promises that the result of any accessor above can be passed in directly, which would no longer be true, so I narrow that sentence to the single-column accessors and point to CountNullColumns for arrays. The remark that every accessor returns object needs the same care, and the overview at the top has to mention the sets. The new methods carry the same NoInlining attribute, as the overview states for all of them.

Compatibility is simple. Nothing existing changes its name, signature or result; in particular IsColumnNull keeps its two object parameters and its bool return, which other code in the program probably depends on. The new methods are internal and static like their neighbours, and no column, table schema or stored value is touched.

A test should build a table, add a row and check all three states for each set: no nulls gives zero, one null gives one, all null gives the array length. It should also pin the contents and order of each array by comparing elements with the matching single accessors, since a wrong member is exactly the error the compiler cannot catch. One more case should pass a column of a different table and expect the exception, so that nobody later turns it into a silent zero.

@@ -1,10 +1,12 @@
 /*
  * Static helpers on the t_jjck_lsRow row class of the DeclarationDataSet13 typed DataSet hand out
  * the column objects of a t_jjck_lsDataTable and test a row's column for null, all through
- * object-typed parameters and return values. Each column accessor casts its argument to
+ * object-typed parameters and return values. Each single-column accessor casts its argument to
  * t_jjck_lsDataTable and reads one column field. IsColumnNull casts a row and a column back to
  * DataRow and DataColumn and asks the row. A caller can fetch a column with one accessor and pass
- * that same object, together with a row, to IsColumnNull. InitializeRuntime forwards to
+ * that same object, together with a row, to IsColumnNull. Four group accessors return columns that
+ * belong together as an object array, and CountNullColumns tells how many columns of such an array
+ * are null in a row. InitializeRuntime forwards to
  * SchemaInitializer.Initializer.InitializeModule, and every method is marked NoInlining so the JIT
  * keeps each call as its own frame.
  */
@@ -84,8 +86,17 @@
             }
             
             /// <summary>
+            /// Returns the yb amount and rate columns, in that order, as one group. Pass the array
+            /// to CountNullColumns to see whether a row has both values, only one or neither.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetYbColumns(object table) {
+                return new object[] { GetYbAmountColumn(table), GetYbRateColumn(table) };
+            }
+            
+            /// <summary>
             /// GetYbAmountColumn reads yb_amtColumn, and GetYbRateColumn below reads yb_hlColumn.
-            /// Because every accessor returns object, swapping one for the other still compiles and
+            /// Because both accessors return object, swapping one for the other still compiles and
             /// only shows up when the wrong column's values are used.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,6 +114,15 @@
                 return ((DeclarationDataSet13.t_jjck_lsDataTable)table).rmb_amtColumn;
             }
             
+            /// <summary>
+            /// Returns the usd rate and amount columns, in that order, as one group for
+            /// CountNullColumns. Note that the rate comes first here, unlike in GetYbColumns.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetUsdColumns(object table) {
+                return new object[] { GetUsdRateColumn(table), GetUsdAmountColumn(table) };
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUsdRateColumn(object table) {
                 return ((DeclarationDataSet13.t_jjck_lsDataTable)table).usd_hlColumn;
@@ -111,6 +131,19 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUsdAmountColumn(object table) {
                 return ((DeclarationDataSet13.t_jjck_lsDataTable)table).usd_amtColumn;
+            }
+            
+            /// <summary>
+            /// Returns zsslColumn, tslColumn and ztsceColumn, in that order, as one group for
+            /// CountNullColumns.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetZtsColumns(object table) {
+                return new object[] {
+                    GetZsQuantityColumn(table),
+                    GetTsQuantityColumn(table),
+                    GetZtsDifferenceColumn(table)
+                };
             }
             
             /// <summary>
@@ -156,6 +189,19 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetXxbqFlagColumn(object table) {
                 return ((DeclarationDataSet13.t_jjck_lsDataTable)table).xxbq_flagColumn;
+            }
+            
+            /// <summary>
+            /// Returns dzsq_ymColumn, dzsq_noColumn and dzsq_flagColumn, in that order, as one
+            /// group for CountNullColumns. mdts_ymColumn is not part of it.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetDzsqColumns(object table) {
+                return new object[] {
+                    GetDzsqMonthColumn(table),
+                    GetDzsqNoColumn(table),
+                    GetDzsqFlagColumn(table)
+                };
             }
             
             /// <summary>
@@ -241,13 +287,31 @@
             /// <summary>
             /// Casts row to DataRow and column to DataColumn and returns DataRow.IsNull for that
             /// column. It is true when the stored value is DBNull.Value. A column object from any
-            /// accessor above can be passed in directly. A row or column of the wrong type throws
+            /// single-column accessor above can be passed in directly; the array from a group
+            /// accessor goes to CountNullColumns instead. A row or column of the wrong type throws
             /// InvalidCastException, and a null row throws NullReferenceException when IsNull is
             /// called on it.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object row, object column) {
                 return ((global::System.Data.DataRow)row).IsNull((global::System.Data.DataColumn)column);
+            }
+            
+            /// <summary>
+            /// Counts the columns of a group that are null in row, testing each with IsColumnNull.
+            /// Zero means every column has a value, columns.Length means the group is blank, and
+            /// anything between means it is partly filled. The columns must belong to the table of
+            /// the row; an exception from IsColumnNull on any of them ends the count.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static int CountNullColumns(object row, object[] columns) {
+                int count = 0;
+                foreach (object column in columns) {
+                    if (IsColumnNull(row, column)) {
+                        count++;
+                    }
+                }
+                return count;
             }
             
             /// <summary>
